In the fire level, the player gets no sign that the moving fire is nearing its target until it has arrived and the level is lost. Show "Fire Is Close" once on the bar label beforehand, five units away by default, with the distance adjustable per scene and able to be turned off.

While fireMoving is true, Update measures the straight distance between MovingFire and target on every frame, but uses the result for one question only: is it under 1f. When it is, fireMoving goes false, fire2 is shown and EndLost is scheduled two seconds later. Everything above one unit is treated the same, so a fire that is nearly there gives no more hint than one that has just set out. The value needed for a warning is already computed; it is simply thrown away.

I keep that distance in a local and add a second, wider threshold after the arrival check. The warning goes on the bar label through the References singleton. I considered using the fill of insectsLeft, but MovingFireCollision writes its own hit share of 50 to that fill, so a warning there would fight with the player's progress. The label is probably given its own caption when the level starts and again when the next phase begins; that should be checked, because nothing here restores the earlier text. The threshold is a public field so that each scene can tune it, since five units is only a sensible starting guess.

The arrival check stays first, with the same 1f bound, so losing works as before and wins over the warning. It follows that any warnDistance of one or less never warns, which makes zero a natural off value. The warned flag makes the label change a single time, so Update does not rewrite the text each frame and a route that bends away and back does not make it flicker. The price is that the warning stays up if the fire moves off again, which I accept because it is still heading for target.

At a distance of 4.2 the present check fails and nothing happens; with the default, 4.2 is under 5, so the label reads "Fire Is Close". At 0.8 both versions go straight to the lost branch. A test should pin down that exactly 5 does not warn, that a value just below does, that a second frame in range leaves the label alone, and that zero keeps it silent all the way to arrival.

@@ -29,6 +29,12 @@
 
 
     public bool fireMoving;
+    /// <summary>
+    /// Distance from target, in units, below which the bar label warns that the fire is close.
+    /// Zero turns the warning off.
+    /// </summary>
+    public float warnDistance = 5f;
+    bool warned;
     public Transform finalCam;
     public Transform finalCamPos;
     void Start()
@@ -46,14 +52,21 @@
     {
         if (fireMoving)
         {
+            float distance = Vector3.Distance(MovingFire.transform.position, target.position);
             // Coming within one unit of target counts as the fire arriving.
-            if (Vector3.Distance(MovingFire.transform.position, target.position) < 1f)
+            if (distance < 1f)
             {
                 fireMoving = false;
                 // The fire got through: the level is lost, so the big-fire phase does not start.
                 once = true;
                 fire2.SetActive(true);
                 Invoke("EndLost", 2);
+            }
+            else if (!warned && distance < warnDistance)
+            {
+                // Warn a single time, so the label is not rewritten every frame.
+                warned = true;
+                SingletonForScripts<References>.Instance.BarText.text = "Fire Is Close";
             }
         }
         else if (!fireMoving && !once)
